A related-process record keeps its own copy of the linked ticket's title and type. Once the ticket is renamed or retyped, that copy is out of date, and the record offers no help in noticing or correcting it. Callers must compare and assign the fields themselves, and must know that the title column holds only 1024 characters, or a long title looks changed every time. Let a record be checked against, and brought up to date with, the ticket's current title and type, reporting which of them differed. Existing construction, property behaviour and the stored table must stay as they are.

The record links a workflow to a ticket, and besides the ticket number it stores TicketTitle and TicketType. Those two are not facts about the link. They describe the ticket, and they are written into the row when the link is made. From then on they are a second copy of something that the ticket itself owns, and nothing in this type says how that copy is kept right.

Today the type offers plain storage only. The constructor fills every column and each property is a direct read and write of its field. That is fine for creating and loading a row, but it leaves the whole question of staleness to whoever holds the object. I know that a change ticket holds an array of these records and that the data service matches a record to a new one by TicketNumber, so a stale title probably ends up in front of someone reading the change ticket.

A caller could do the comparison by hand, but there is a trap in it. The TicketTitle attribute gives the column type nvarchar(1024), while the property accepts a string of any length. If the ticket's real title is longer than that, the stored copy can never equal it. A straightforward inequality test then says the title has changed on every pass, and the caller saves the row again for nothing, or hands the store a value that it probably refuses or cuts.

That length is why I want the logic here and not in a service. The limit is declared on this type's own mapping, so this is the one place where the number and the comparison can sit together. I give it a public integer constant, MaxTicketTitleLength, directly above the title field. I leave the attribute's string literal alone, because an integer constant cannot be joined into a constant string for an attribute in the older language versions this style suggests, and because the column definition must not move. The comments say that the two have to change together.

The feature then comes down to three small methods. FitTicketTitle cuts a title to what the column can hold. CompareTicketDetails reports how the stored copy differs from the values it is given, without touching the record. RefreshTicketDetails reports the same and also takes the values over. Splitting the check from the update lets a caller show that a link is out of date without modifying an object that somebody else may go on to save.

For the result I prefer a small flags enum to a bool. A bool answers whether to save, but not whether the ticket was renamed or became a different type of ticket, and a caller may want to treat those differently. None has the value zero, so the test for whether a save is needed stays a single comparison. Title and Type combine when both have moved.

Take a record whose title is "Replace core switch" and whose type is "Incident", while the ticket is now called "Replace core switch and firewall" with the same type. At present the record goes on returning the old title until somebody assigns the property. With the new methods, CompareTicketDetails returns Title and leaves the record as it was. RefreshTicketDetails returns Title and stores the new text, and a second call with the same arguments returns None.

Now take a title of 1100 ordinary letters. The constructor keeps all 1100 today, and I leave that so, because whoever builds a record now reads back exactly what was passed. FitTicketTitle returns the first 1024. A record already holding those 1024 letters compares as None against the full 1100-letter title, where a naive inequality would report a change each time. A record still holding all 1100 in memory reports Title, and a refresh brings it down to 1024, which is the honest answer because the column cannot hold what it has.

The cut needs care at its end. An nvarchar length counts sixteen-bit units, and so does string.Length, so the two limits agree. A character outside the basic plane takes two units, though, and a blind cut could keep only the first half. With 1023 letters followed by one such character, the length is 1025 and the unit at index 1023 is a high surrogate, so the method steps back and returns 1023 units. Titles of exactly 1024 units pass through untouched, because the test is less than or equal.

I considered cutting inside the TicketTitle setter or the constructor instead. That would be shorter for callers, but it would silently change what existing code reads back, and if rows are loaded through the setters, as they probably are, it would put logic in the loading path as well. An explicit method that a caller may also apply before constructing a record gives the same help without the surprise. The constructor's comment now points to it.

I also considered marking the record as changed from within the setters. The loader would probably trip that as well, so a freshly read row would look modified. Returning the outcome from the call avoids any state: the only additions to the class are a constant and methods. The type is marked Serializable, and with no new instance field its serialized shape is unaffected. None of the additions carries a mapping attribute, so the table keeps its columns.

Null needs a definite meaning. FitTicketTitle hands null back, and the comparison treats it as an ordinary value, so a stored "Incident" against a null type reports Type, and a refresh stores null. I do not read null as "unknown, keep the old value", because that would make a real absence impossible to record. The comparison is ordinal, so a change of letter case in the title counts as a difference, which is right for a copy meant to match. Whether the store hands a null string back as null or as an empty string still has to be checked; if it is the latter, a ticket with no title would report a difference after reloading.

Two limits belong in the comments. The record cannot tell whether the values it is given really belong to its ticket, so TicketNumber's summary says that the caller answers for that. TicketType's attribute names no column type, so I have no length to apply to it and take it over whole. Neither method saves anything; the row stays as stored until the caller writes the record back. I leave validation alone as well, since a stale copy does not make the link invalid.

Tests should pin down each result: None when both match, Title or Type alone, and both together. They should show that comparing leaves the record untouched, that refreshing twice gives None the second time, and that titles of 1024, 1025 and 1100 units come out at 1024. The split-character case should give 1023, null should pass through, and a record constructed with an over-long title should still return that title whole from its property.

@@ -3,6 +3,8 @@
  * the CmRelatedProcess table through relational mapping attributes. The six-argument constructor
  * fills every column. The parameterless constructor leaves the strings null and CascadeClose
  * false. Every property is a direct read and write of its field.
+ * TicketTitle and TicketType are copies of values that the linked ticket owns. CompareTicketDetails
+ * tells whether they are out of date and RefreshTicketDetails brings them up to date.
  */
 namespace Alvovio.ServiceDesk.Cm.Core.DataTypes
 {
@@ -10,6 +12,28 @@
 
 	using LogicBase.Core.Messaging.Implementations;
 	using LogicBase.Framework;
+
+	/// <summary>
+	/// Tells which of the ticket details kept in a CmRelatedProcess differ from the ticket itself.
+	/// </summary>
+	[Flags]
+	public enum CmRelatedTicketChanges
+	{
+		/// <summary>
+		/// The kept details match the ticket.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The ticket title differs.
+		/// </summary>
+		Title = 1,
+
+		/// <summary>
+		/// The ticket type differs.
+		/// </summary>
+		Type = 2
+	}
 
 	[Serializable]
 	[RelationalMappingTable("CmRelatedProcess")]
@@ -20,6 +44,8 @@
 		/// <summary>
 		/// Workflow tracking id comes before ticket number here, which is the reverse of the
 		/// CmAssignment constructor. Both are strings, so swapped arguments compile without error.
+		/// The ticket title is kept as given. Pass it through FitTicketTitle first if it may be
+		/// longer than the column.
 		/// </summary>
 		public CmRelatedProcess( string workflowTrackingId, string ticketNumber,
 			string processRelationshipId, string ticketTitle, string ticketType, bool cascadeClose )
@@ -60,7 +86,8 @@
 		private string _ticketNumber;
 
 		/// <summary>
-		/// Associated ticket number.
+		/// Associated ticket number. CompareTicketDetails and RefreshTicketDetails do not check that
+		/// the values they are given belong to this ticket, so the caller has to see to that.
 		/// </summary>
 		[RelationalMappingField("TicketNumber")]
 		public string TicketNumber
@@ -94,13 +121,20 @@
 		}
 
 		/// <summary>
+		/// The longest ticket title that can be stored. This is the length in the column type of
+		/// TicketTitle below, so the two have to change together.
+		/// </summary>
+		public const int MaxTicketTitleLength = 1024;
+
+		/// <summary>
 		/// This is the only column in this type whose attribute gives an explicit column type,
-		/// nvarchar(1024).
+		/// nvarchar(1024). MaxTicketTitleLength repeats that length as a number.
 		/// </summary>
 		private string _ticketTitle;
 
 		/// <summary>
-		/// Associated ticket title
+		/// Associated ticket title, as it was when the link was made or last refreshed. Setting it
+		/// does not shorten it.
 		/// </summary>
 		[RelationalMappingField("TicketTitle", "nvarchar(1024)")]
 		public string TicketTitle
@@ -118,7 +152,7 @@
 		private string _ticketType;
 
 		/// <summary>
-		/// Associated ticket type
+		/// Associated ticket type, as it was when the link was made or last refreshed.
 		/// </summary>
 		[RelationalMappingField("TicketType")]
 		public string TicketType
@@ -154,6 +188,69 @@
 
 		#endregion
 
+		#region Ticket Details
+
+		/// <summary>
+		/// Cuts a ticket title to what the TicketTitle column can hold. Null, or a title that
+		/// already fits, is returned as it is.
+		/// </summary>
+		public static string FitTicketTitle( string ticketTitle )
+		{
+			if (ticketTitle == null || ticketTitle.Length <= MaxTicketTitleLength)
+			{
+				return ticketTitle;
+			}
+
+			int length = MaxTicketTitleLength;
+
+			// Do not keep only the first half of a surrogate pair.
+			if (char.IsHighSurrogate(ticketTitle[length - 1]))
+			{
+				length--;
+			}
+
+			return ticketTitle.Substring(0, length);
+		}
+
+		/// <summary>
+		/// Compares the kept title and type with the ticket's current ones and changes nothing.
+		/// The current title is cut to the column length first, so a long title that was cut when
+		/// it was stored does not count as a difference.
+		/// </summary>
+		public CmRelatedTicketChanges CompareTicketDetails( string currentTitle, string currentType )
+		{
+			CmRelatedTicketChanges changes = CmRelatedTicketChanges.None;
+
+			if (_ticketTitle != FitTicketTitle(currentTitle))
+			{
+				changes |= CmRelatedTicketChanges.Title;
+			}
+
+			if (_ticketType != currentType)
+			{
+				changes |= CmRelatedTicketChanges.Type;
+			}
+
+			return changes;
+		}
+
+		/// <summary>
+		/// Takes over the ticket's current title, cut to the column length, and its current type.
+		/// Returns what differed before. The record is not saved here, so the caller has to save it
+		/// when the result is not None.
+		/// </summary>
+		public CmRelatedTicketChanges RefreshTicketDetails( string currentTitle, string currentType )
+		{
+			CmRelatedTicketChanges changes = CompareTicketDetails(currentTitle, currentType);
+
+			_ticketTitle = FitTicketTitle(currentTitle);
+			_ticketType = currentType;
+
+			return changes;
+		}
+
+		#endregion
+
 		#region Overrides of AbstractRelationalMappingObject
 
 		/// <summary>
